When a length-bounded read of CG_SECPASSWORD_RELEASELOCK fails, the exception says almost nothing: a stream that ends early gives only the default text, and an overrun gives just "Read past max limit". Both messages should say which message was being read, where its body began, its expected length, where reading stopped and the last field reached. Exception types must stay, and no field values may appear in the text.

Read loops while the limit is negative or the position is still below it. In a bounded read there are two ways to miss the limit. If ReadByte returns -1 first, the code throws a bare EndOfStreamException. If a field carries the position beyond the limit, the loop ends and an InvalidOperationException says "Read past max limit". Neither carries a number, although limit and stream are both in hand at that moment. A wrong length prefix, a truncated buffer and a misaligned stream therefore all look much alike in a log.

The useful facts are the start of the body, its length, the stopping position and the number of the last key. Start has to be captured before the loop, because limit alone is an absolute position and does not give the length back. The field number has to be kept outside the loop, since key is local to each pass. I record it straight after ReadKey, so a field that SkipKey passes over is named as well; an unknown field is a likely suspect when sender and receiver disagree. Zero can stand for "none yet", because it is not a valid protobuf field number.

The trap is stream.Position. In an unbounded read the loop condition short-circuits and never asks for it, so a stream that cannot seek gets past that check today. Start therefore reads the position only when limit is not negative, where the loop condition asks for it anyway. Both throws are reached only in bounded reads, so the text builder may use Position freely. Catching and wrapping whatever ProtocolParser throws would cover more failures, but it would change the exceptions callers get, so I leave those alone. Field 3 is a password, so the text holds positions and field numbers and never a value.

Take the bytes 40 and 7, which are field 5 as a varint, at position 0. With a limit of 10, the field is skipped, the position is 2 and ReadByte returns -1. Today that is an EndOfStreamException with the framework's text; the new message starts "Stream ended inside the message" and reports a body at 0 with length 10, stopped at 2, 8 bytes short, last field 5. With a limit of 1, the same bytes leave the position at 2. Today that says only "Read past max limit"; the new text keeps those words in front and adds length 1, stopped at 2, 1 bytes over, last field 5.

A limit that already lies behind the position never enters the loop, and the message then says that no field has been read yet. Tests should pin both exception types, the numbers in the two cases above, that a password never shows up in the text, and that an unbounded read from a non-seekable stream never has its Position queried by Read. The packet that wraps this message takes its bytes from SerializeToBytes, which is the writing side, so what it sends does not change. Code that compares the overrun text for exact equality would notice the longer message; I think that is unlikely, but it should be checked.

@@ -87,6 +87,11 @@
 		/// </summary>
 		private static CG_SECPASSWORD_RELEASELOCK Read(Stream stream, long limit, CG_SECPASSWORD_RELEASELOCK instance)
 		{
+			// Position is asked for only in a bounded read, because an unbounded one may come from a
+			// stream that cannot report it.
+			long start = limit < 0 ? 0 : stream.Position;
+			// Number of the last key read, whether known or skipped; 0 means none yet.
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -94,9 +99,10 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(DescribeBounds("Stream ended inside the message", stream, start, limit, lastField));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				lastField = key.Field;
 				// Keys may arrive in any order. A repeated key overwrites the earlier value, since
 				// each case assigns through the setter.
 				switch (key.Field)
@@ -124,8 +130,26 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(DescribeBounds("Read past max limit", stream, start, limit, lastField));
 			return instance;
+		}
+
+		/// <summary>
+		/// Builds the exception text for a bounded read that missed its limit. It holds positions
+		/// and field numbers only, never field values, since field 3 is a password.
+		/// </summary>
+		private static string DescribeBounds(string problem, Stream stream, long start, long limit, long lastField)
+		{
+			long position = stream.Position;
+			long missing = limit - position;
+			return string.Format(
+				"{0}: CG_SECPASSWORD_RELEASELOCK body at {1} has length {2}, stopped at {3} ({4}), {5}",
+				problem,
+				start,
+				limit - start,
+				position,
+				missing > 0 ? missing + " bytes short" : -missing + " bytes over",
+				lastField == 0 ? "no field read yet" : "last field " + lastField);
 		}
 
 		public static void Serialize(Stream stream, CG_SECPASSWORD_RELEASELOCK instance)
